The properties that map columns on the tender notice class are awkward to read. Each one writes its getter in the short arrow form and its setter as a braced block, and splits the pair over two lines with the closing braces piled up at the end. Seventeen trivial pass-throughs look busier than they are, and a setter wired to the wrong field would be easy to miss. Every column property should read in one uniform, compact form. Names, types, column mappings and the values stored and returned must stay exactly as they are today.

Every column property here does the same small job: it hands a private field out and takes a new value in. The getter already says so in arrow form, as in get => tnCode, but the setter next to it says the same kind of thing as a block, set { tnCode = value; }. The setter also sits on its own line and ends in two closing braces, one for its body and one for the property. Nothing is broken, yet the eye has to parse two notations to confirm that one property touches one field.

The cost shows because the shape repeats seventeen times, for twelve strings and five nullable dates. Several names are close to each other: TN_TE_CODE beside TN_TENDER_USER, TN_US_CODE beside TN_US_NAME. The mistake worth catching in such a list is a getter and setter that point at different fields. With both accessors on one line in the same notation, the field name appears twice within a few words, and a mismatch stands out.

So I write each one as a single line with two arrow accessors, for example TN_CODE { get => tnCode; set => tnCode = value; }. The arrow getters already depend on a compiler that accepts expression-bodied accessors inside a property, and the arrow setter belongs to the same language feature. No newer language version, import or helper is needed. The longest results are the date properties, and they still fit comfortably on one line.

The obvious alternative is to go further and use auto-properties, which would drop the private fields altogether. I decide against that. The fields would then get names chosen by the compiler, and the persistence library, or anything that serializes a notice by its fields, probably cares about what those fields are called. That would have to be checked before touching them, and it is a different kind of change from tidying notation. Keeping tnCode, tnCreateDate and the rest as declared leaves that question closed.

The other direction, turning the getters into blocks to match the setters, would also be uniform, but it makes the properties longer for no gain. A block body earns its place when there is a check or a second statement, and none of these setters has one. If one of them needs validation later, that single property can go back to a block, and the difference will then mean something.

Behaviour stays the same for every input. Assigning "T-1" to TN_CODE stores "T-1" in tnCode today, and reading it back gives "T-1"; the arrow setter performs the same assignment and gives the same result. Length = 200 on TN_CATEGORY is part of the attribute and the setter never consults it, so a string of 250 characters is kept whole both before and after. Assigning null to TN_CREATE_DATE leaves the field null in both forms, and TN_ID likewise accepts whatever it is given, null included, even though its column is marked IsNullable = false.

Nothing else has to move with this. The program lists this class by its type when it registers its domain classes, and a service queries it through the persistence context; both depend on the class and its public members, which keep their names and types. The Column attributes stay directly above the same properties with the same arguments, so the mapping reads as it does now. The remarks beside TN_CONTENT and the date field speak of lengths and nullability, not of how accessors are written, so they remain true.

The real risk is a slip while rewriting, such as the setter of TN_US_NAME assigning tnUsCode. A compiler would accept that, since both are strings. A useful test gives each of the seventeen properties a distinct value on one instance and then reads all of them back, because setting and checking one property at a time could miss two that share a field. It should also set a date back to null and expect null.

@@ -27,20 +27,17 @@
         /// 250-character category, without complaint.
         /// </summary>
         [Column("TN_CATEGORY", IsNullable = true, Length = 200)]
-        public string TN_CATEGORY { get => tnCategory; 
-            set { tnCategory = value; } }
+        public string TN_CATEGORY { get => tnCategory; set => tnCategory = value; }
 
         private string tnCode;
 
         [Column("TN_CODE", IsNullable = true, Length = 100)]
-        public string TN_CODE { get => tnCode; 
-            set { tnCode = value; } }
+        public string TN_CODE { get => tnCode; set => tnCode = value; }
 
         private string tnCompany;
 
         [Column("TN_COMPANY", IsNullable = true, Length = 50)]
-        public string TN_COMPANY { get => tnCompany; 
-            set { tnCompany = value; } }
+        public string TN_COMPANY { get => tnCompany; set => tnCompany = value; }
 
         private string tnContent;
 
@@ -49,8 +46,7 @@
         /// lengths on the other string columns.
         /// </summary>
         [Column("TN_CONTENT", IsNullable = true, Length = 0, OpenAccessType = OpenAccessType.StringInfiniteLength)]
-        public string TN_CONTENT { get => tnContent; 
-            set { tnContent = value; } }
+        public string TN_CONTENT { get => tnContent; set => tnContent = value; }
 
         /// <summary>
         /// Each date is DateTime?, so an unset date stays null, which matches IsNullable = true on
@@ -59,14 +55,12 @@
         private DateTime? tnCreateDate;
 
         [Column("TN_CREATE_DATE", IsNullable = true)]
-        public DateTime? TN_CREATE_DATE { get => tnCreateDate; 
-            set { tnCreateDate = value; } }
+        public DateTime? TN_CREATE_DATE { get => tnCreateDate; set => tnCreateDate = value; }
 
         private DateTime? tnEndDate;
 
         [Column("TN_END_DATE", IsNullable = true)]
-        public DateTime? TN_END_DATE { get => tnEndDate; 
-            set { tnEndDate = value; } }
+        public DateTime? TN_END_DATE { get => tnEndDate; set => tnEndDate = value; }
 
         private string tnId;
 
@@ -75,68 +69,57 @@
         /// which IsNullable = false does not allow.
         /// </summary>
         [Column("TN_ID", IsNullable = false, Length = 50, IsPrimaryKey = true)]
-        public string TN_ID { get => tnId; 
-            set { tnId = value; } }
+        public string TN_ID { get => tnId; set => tnId = value; }
 
         private DateTime? tnIssueDate;
 
         [Column("TN_ISSUE_DATE", IsNullable = true)]
-        public DateTime? TN_ISSUE_DATE { get => tnIssueDate; 
-            set { tnIssueDate = value; } }
+        public DateTime? TN_ISSUE_DATE { get => tnIssueDate; set => tnIssueDate = value; }
 
         private DateTime? tnOpenDate;
 
         [Column("TN_OPEN_DATE", IsNullable = true)]
-        public DateTime? TN_OPEN_DATE { get => tnOpenDate; 
-            set { tnOpenDate = value; } }
+        public DateTime? TN_OPEN_DATE { get => tnOpenDate; set => tnOpenDate = value; }
 
         private string tnShow;
 
         [Column("TN_SHOW", IsNullable = true, Length = 10)]
-        public string TN_SHOW { get => tnShow; 
-            set { tnShow = value; } }
+        public string TN_SHOW { get => tnShow; set => tnShow = value; }
 
         private string tnSummary;
 
         [Column("TN_SUMMARY", IsNullable = true, Length = 200)]
-        public string TN_SUMMARY { get => tnSummary; 
-            set { tnSummary = value; } }
+        public string TN_SUMMARY { get => tnSummary; set => tnSummary = value; }
 
         private string tnTenderUser;
 
         [Column("TN_TENDER_USER", IsNullable = true, Length = 100)]
-        public string TN_TENDER_USER { get => tnTenderUser; 
-            set { tnTenderUser = value; } }
+        public string TN_TENDER_USER { get => tnTenderUser; set => tnTenderUser = value; }
 
         private string tnTeCode;
 
         [Column("TN_TE_CODE", IsNullable = true, Length = 50)]
-        public string TN_TE_CODE { get => tnTeCode; 
-            set { tnTeCode = value; } }
+        public string TN_TE_CODE { get => tnTeCode; set => tnTeCode = value; }
 
         private string tnType;
 
         [Column("TN_TYPE", IsNullable = true, Length = 10)]
-        public string TN_TYPE { get => tnType; 
-            set { tnType = value; } }
+        public string TN_TYPE { get => tnType; set => tnType = value; }
 
         private DateTime? tnUpdateDate;
 
         [Column("TN_UPDATE_DATE", IsNullable = true)]
-        public DateTime? TN_UPDATE_DATE { get => tnUpdateDate; 
-            set { tnUpdateDate = value; } }
+        public DateTime? TN_UPDATE_DATE { get => tnUpdateDate; set => tnUpdateDate = value; }
 
         private string tnUsCode;
 
         [Column("TN_US_CODE", IsNullable = true, Length = 50)]
-        public string TN_US_CODE { get => tnUsCode; 
-            set { tnUsCode = value; } }
+        public string TN_US_CODE { get => tnUsCode; set => tnUsCode = value; }
 
         private string tnUsName;
 
         [Column("TN_US_NAME", IsNullable = true, Length = 50)]
-        public string TN_US_NAME { get => tnUsName; 
-            set { tnUsName = value; } }
+        public string TN_US_NAME { get => tnUsName; set => tnUsName = value; }
 
         private IList<LK_TE_SUP> tenderSuppliers;
 
